Buildings in Random expansion mode do not grow very randomly. A block with several free sides always extends through the first one found, so growth leans one way. When the block picked has no free side, the whole update is wasted even if other blocks could grow. Free sides are also misjudged when neighbours sit a hair out of line, or when rounding spoils the angle. Growth should start whenever any eligible block has room, with every free side of the chosen block equally likely, and small misalignments tolerated. Different draws from the shared random generator are acceptable.

SpawnBlocks is where a building in Random expansion mode grows, and it runs from Update on every frame. When no block is spawning, it collects Idle blocks with fewer than four neighbours, picks one of them at random, and walks that block's edge normals looking for one that does not point at a neighbour. The first normal that passes goes to SpawnBlock and the loop breaks. The pick of the block is random, but nothing after it is.

The effect is easiest to see with a lone block. It has no neighbours, so the inner loop never clears isValid, and the normal at vertex index 0 always wins. Every such block grows in the same direction relative to its own vertices. With neighbours present the bias weakens but stays, because earlier vertices are still preferred over later ones.

The second weakness is the single draw. The four neighbour limit does not guarantee a free side. Take an axis-aligned block with two staggered neighbours at offsets (32, 16) and (-32, -16). The first makes a positive dot product with the normals (1, 0) and (0, 1), the second with (-1, 0) and (0, -1), so all four sides are rejected while the count is only two. If that block is drawn, nothing spawns, and the building waits for another update and another lucky draw. The more of its blocks are closed in like this, the more updates it wastes.

The third weakness is the angle test. It normalises the direction, takes the dot product, runs it through Math.Acos and compares the degrees with 90. Acos is undefined just above 1, and a dot product of two unit vectors in single precision can land there through rounding. The result is then NaN, NaN is not less than 90, and the edge that points straight at a neighbour is accepted. That is the worst edge to accept, since the new block is sent towards an occupied place.

The same test is too strict at the other end. For a neighbour at offset (32, 0.01), the normal (0, 1) gives a dot product of about 0.0003, which is roughly 89.98 degrees, so the side is rejected although the neighbour is plainly beside the block and not on that side. Positions come from physics bodies, so deviations of that size are probably ordinary.

I want to keep the block as the unit of choice and draw without replacement. A candidate is drawn, its free sides are gathered, and if there are none it leaves the list and another is drawn. The loop ends when something spawns or the list is empty. Because each draw is uniform over what remains, the first block with a free side is equally likely to be any of those that have one.

The alternative is to collect every free side of every candidate and pick one from the combined list. That favours exposed blocks over snug ones, which changes the shape of growth more than is asked for, and it measures the whole building even when the first block drawn is fine. Drawing blocks first keeps the present rule for who grows and only repairs what happens after a poor pick.

For the side itself I make a second draw among the free ones. One detail matters here: the normals are read per vertex, so a straight side that carries an extra vertex would show up twice and be twice as likely. I therefore skip a normal that points the same way as one already gathered, using a dot product above 0.99. That is about eight degrees, far less than the turn between two sides of a rectangular block.

For the covering test I drop Acos altogether. A side is covered when the dot product of its normal with the unnormalised offset exceeds 0.01 times the offset's length. That is the same comparison as the cosine of the angle against 0.01, without a division or an inverse cosine, so there is no NaN from rounding. For the offset (32, 0.01) the limit is about 0.32: the normal (1, 0) gives 32 and is covered, while (0, 1) gives 0.01 and is free.

The tolerance of 0.01 moves the limit from 90 degrees to about 89.4. A neighbour 32 units away must therefore lean by more than about a third of a unit before it blocks the side next to it. Staggered neighbours remain far above that: the offset (32, 16) has a length near 35.8, so the limit is about 0.36 against dot products of 32 and 16. A neighbour at exactly the same position gives zero on both sides and does not cover anything, which matches today, where normalising a zero vector gives NaN and the edge passes.

The cost needs a thought, because a building that is completely closed in now has all its candidates examined on every update instead of just one. Each candidate has fewer than four neighbours and probably only a handful of vertices, so this is a short arithmetic loop. I do keep the two working lists as fields, so that repeated searches do not allocate on each update. The candidate list is emptied before SpawnBlock is called, so the building does not hold on to blocks through it.

Callers see no change in signatures. The candidate rule stays Idle with fewer than four neighbours, and the guard on spawningBlock still allows one expansion at a time. The shared generator is consumed differently, with one draw for the side and possibly several for the block, so anything that relies on a fixed sequence from it would diverge. PathBuilding has its own SpawnBlocks, so its path growth is probably untouched; it still has to be checked whether one is ever loaded in Random mode.

Tests should go through Update, since the search is private. A lone block in Random mode, rebuilt many times, should grow towards all of its sides and not just one. A building with one closed-in block from the staggered example and one block with a free side should begin spawning on the very first update, whichever is drawn first.

The geometry deserves its own cases. A neighbour at (32, 0.01) should leave the perpendicular side available, while the side facing it must never be chosen, including when the pair is rotated to angles where rounding is likely to push the dot product past 1. A building in which every candidate is closed in should finish its update without spawning anything, which also pins down that the draw loop ends.

@@ -88,6 +88,8 @@
 
     /// <summary>
     /// Game buildings are a collection of game blocks that can expand, and be destructed.
+    /// In Random expansion mode a building grows from a random block through a random open side,
+    /// for as long as any of its candidate blocks has one.
     /// </summary>
     public class GameBuilding : Building
     {
@@ -100,6 +102,13 @@
         public const float DEFAULT_NORMAL_SPAWN_SPEED = 0.7f;
         public const float DEFAULT_DESTRUCTION_SPEED = 2f;
 
+        /// <summary>
+        /// The cosine above which a neighbour counts as lying on a side of a block. It is slightly
+        /// more than zero so that a neighbour a hair out of line does not cover the sides next to
+        /// the one it touches.
+        /// </summary>
+        private const float SIDE_TOLERANCE = 0.01f;
+
 
 
         #endregion
@@ -123,6 +132,14 @@
         /// </summary>
         private float destructionSpeed;
         private float normalDestructionSpeed;
+
+        /// <summary>
+        /// Working lists of SpawnBlocks, kept so that a search does not allocate on every update:
+        /// the blocks still in the draw, and the outward normals of the open sides of the block
+        /// examined last.
+        /// </summary>
+        private List<Block> spawnCandidates = new List<Block>();
+        private List<Vector2> openSides = new List<Vector2>();
 
         #endregion
         #endregion
@@ -160,7 +177,8 @@
         }
 
         /// <summary>
-        /// Spawns any blocks involved in the block expansion.
+        /// Spawns any blocks involved in the block expansion. The block that grows and the side it
+        /// grows through are both chosen at random.
         /// </summary>
         private void SpawnBlocks()
         {
@@ -168,71 +186,67 @@
             // does nothing this update.
             if (spawningBlock == null)
             {
-                // Choose a stationary block
-                List<Block> availableBlocks = new List<Block>();
+                // Gather the stationary blocks that may grow
+                spawnCandidates.Clear();
 
                 foreach (Block block in this.blocks)
                 {
                     // A candidate must be Idle and have fewer than four neighbours.
                     if (block.CurrentState == Block.State.Idle
                         && block.AdjacentBlocks.Count < 4)
-                        availableBlocks.Add(block);
+                        spawnCandidates.Add(block);
 
                 }
 
-                // With no candidate the building stops growing until a block becomes available.
-                if (availableBlocks.Count == 0)
-                    return;
-
-                // Picks uniformly from the candidates using the shared random generator.
-                Block chosenBlock = availableBlocks[
-                    ProjectGlobals.GlobalSettings.Instance.Random.Next(availableBlocks.Count)];
-
-                // Find all of the edges that point away from adjacent blocks
-                Geom geom = chosenBlock.Body.Geometries[0];
-
-                // Collects one world-space edge normal per vertex index of the chosen block's
-                // first geometry.
-                List<Vector2> edgeNormals = new List<Vector2>();
-
-                for (int i = 0; i < geom.worldVertices.Length; i++)
+                // Draw blocks until one has an open side. A block without one leaves the draw, so
+                // each candidate is examined at most once and every block that can grow is equally
+                // likely to be the one that does.
+                while (spawnCandidates.Count > 0)
                 {
-                    Vector2 edgeNormal = Vector2.Zero;
-                    VertexHelper.GetEdgeNormal(geom.worldVertices, i, ref edgeNormal);
-                    edgeNormals.Add(edgeNormal);
+                    int index = ProjectGlobals.GlobalSettings.Instance.Random.Next(
+                        spawnCandidates.Count);
+                    Block chosenBlock = spawnCandidates[index];
+
+                    FindOpenSides(chosenBlock);
+
+                    if (openSides.Count == 0)
+                    {
+                        spawnCandidates.RemoveAt(index);
+                        continue;
+                    }
+
+                    Vector2 chosenSide = openSides[
+                        ProjectGlobals.GlobalSettings.Instance.Random.Next(openSides.Count)];
+
+                    // Emptied first, so that no block is held on to between updates.
+                    spawnCandidates.Clear();
+
+                    SpawnBlock(chosenBlock, chosenSide);
+                    break;
                 }
-
-                // For each one, check to see if it points at a block on this one's adjacency list
-                foreach (Vector2 edgeNormal in edgeNormals)
-                {
-                    // An edge is rejected if any neighbour lies less than 90 degrees from its
-                    // normal, that is, at a positive dot product. With a neighbour directly to the
-                    // right at (1,0), normal (1,0) is at 0 degrees and rejected, while normal
-                    // (0,1) is at exactly 90 degrees and kept.
-                    bool isValid = true;
-                    for (int i = 0; i < chosenBlock.AdjacentBlocks.Count; i++)
-                    {
-
-                        Vector2 direction = (
-                        chosenBlock.AdjacentBlocks[i].Position - chosenBlock.Position);
-                        direction.Normalize();
-
-                        if (MathHelper.ToDegrees((float)Math.Acos(Vector2.Dot(edgeNormal, direction)))
-                            < 90f)
-                        {
-                            isValid = false;
-                            break;
-                        }
-                    }
-
-                    // The first valid normal in vertex order is used. If none is valid, nothing
-                    // spawns now, and the next Update tries again with a fresh random choice.
-                    if (isValid)
-                    {
-                        SpawnBlock(chosenBlock, edgeNormal);
-                        break;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Fills openSides with the world-space normal of each side of the block that no
+        /// neighbour covers. The list is left empty when the block is closed in.
+        /// </summary>
+        /// <param name="block">The block being examined.</param>
+        private void FindOpenSides(Block block)
+        {
+            openSides.Clear();
+
+            Geom geom = block.Body.Geometries[0];
+
+            for (int i = 0; i < geom.worldVertices.Length; i++)
+            {
+                Vector2 edgeNormal = Vector2.Zero;
+                VertexHelper.GetEdgeNormal(geom.worldVertices, i, ref edgeNormal);
+
+                // A side made of several edges is listed once, so that it is not more likely to
+                // be chosen than the others.
+                if (!IsSideCovered(block, edgeNormal) && !IsSideListed(edgeNormal))
+                    openSides.Add(edgeNormal);
             }
         }
 
@@ -264,6 +278,8 @@
             // attempted on every update.
             base.Update(gameTime);
 
+            // Nothing spawns while another block is still spawning, or when no candidate block
+            // has an open side.
             if (blockExpansionMode == BlockExpansionMode.Random)
                 this.SpawnBlocks();
         }
@@ -280,6 +296,42 @@
         #endregion
 
         #region Accessor Methods
+
+        /// <summary>
+        /// Tells whether any neighbour of the block lies on the side with the given normal.
+        /// </summary>
+        /// <param name="block">The block that owns the side.</param>
+        /// <param name="sideNormal">The outward normal of the side.</param>
+        private bool IsSideCovered(Block block, Vector2 sideNormal)
+        {
+            for (int i = 0; i < block.AdjacentBlocks.Count; i++)
+            {
+                Vector2 offset = block.AdjacentBlocks[i].Position - block.Position;
+
+                // Compares the cosine of the angle between the normal and the neighbour with the
+                // tolerance. With a neighbour directly to the right, normal (1,0) is covered and
+                // normal (0,1) is open.
+                if (Vector2.Dot(sideNormal, offset) > SIDE_TOLERANCE * offset.Length())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether openSides already holds a side facing the same way as the given normal.
+        /// </summary>
+        /// <param name="sideNormal">The outward normal of the side.</param>
+        private bool IsSideListed(Vector2 sideNormal)
+        {
+            foreach (Vector2 openSide in openSides)
+            {
+                if (Vector2.Dot(openSide, sideNormal) > 1f - SIDE_TOLERANCE)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets the game colors for this cluster of building blocks.
